Night outlines currently snap on and off. The moment focus moves to another object, one outline vanishes and the next appears at full strength in the same frame, which flickers when the player sweeps the view across a crowded shelf. Please offer an optional fade duration, so that outlines rise to their strength and sink back to nothing gradually. It should be off by default, leaving today's look exactly as it is. Things that are destroyed or switched off must still lose their outline immediately. An outline that is still fading out should count towards the number shown.

At present an outline has only two states. When a thing qualifies in a frame, its strength is computed, written into the property block and its renderers are enabled, all in that one pass. When it stops qualifying, it is still in toHide at the end of the frame, so Show turns its renderers off and it leaves lit. Nothing remembers how strong an outline was a frame ago, because lit is a plain set, and that is why there is no way to move gradually between two strengths.

The shape of the code already helps. The alpha is rewritten every frame from a strength value, so a fade needs no new material or shader work, only a value that moves towards its target instead of jumping there. I therefore turn lit into a dictionary from the interactable to the strength last drawn. I could leave the set alone and put a second dictionary beside it, but then two collections would have to agree about what is lit. Membership in the one dictionary means "outlined", and its value says how strongly.

The option is a public float, FadeTime, next to NearShare, which is likewise a feature that 0 leaves off. The default matters because PlayerInteractor adds this component to the camera from code, so whatever the field starts with is probably what the game runs with. I define the duration as the time from nothing to the strength of the current night. A fixed rate per second would make a weak night's outline finish much sooner than a strong one, and the same setting would then feel different from night to night. So the step per frame is the frame time multiplied by strong and divided by FadeTime.

With FadeTime at 0 or below, the step is simply 1. Targets are clamped between 0 and 1, so Mathf.MoveTowards with a step of 1 always lands exactly on the target, and a falling outline lands on 0 in the same frame. That gives today's behaviour without a separate branch. The clamp has to move from the colour to the target for this to hold, since a large NearShare could otherwise push the target above 1.

Take strong at 0.6 and a newly focused thing. Now it is drawn at 0.6 in its first frame. With FadeTime 0.3 and a frame of 0.02 seconds, the step is 0.04, so it is drawn at 0.04, then 0.08, and reaches 0.6 after about fifteen frames. The near thing from the existing comment, with a target of 0.24, gets there in about six. If the focused thing stays near and merely loses focus, it slides from 0.6 down to 0.24 without going dark in between. With FadeTime 0 the first frame gives 0.6 and 0.24, as now.

Fading out is where the care is needed. A thing left in toHide is now painted at its reduced strength and stays in lit until that value hits 0, and only then is it hidden and removed. If it comes back into view halfway, it climbs from the value it still has. A destroyed or disabled interactable must not linger, though: some outlines may sit on renderers outside its own hierarchy, and a fading ring around something the player has just used up would look wrong. Those skip the fade and go straight to Show with false.

HideAll stays abrupt on purpose. It clears lit along with the remembered strengths, so whatever is outlined afterwards starts again from zero. Drawing moves into one helper, Paint, because rising and falling outlines need the same property block and renderer loop. The helper also raises Shown, so a thing that is still fading out counts, in keeping with a count of what is outlined in the frame. Since the step uses Time.deltaTime, a fade pauses whenever game time is stopped, which seems acceptable to me.

A test should first pin the default: one frame after focus is lost, the old outline is disabled and Shown no longer includes it. With a positive FadeTime, it should check that the alpha grows over frames up to the target and no further, that a lost outline shrinks and ends up disabled, and that refocusing midway continues from the current value. Finally, disabling an interactable during its fade should leave none of its outline renderers enabled after the next LateUpdate.

@@ -40,6 +40,9 @@
         /// <summary>Share of the strength for near things that are not focused;
         /// 0 outlines only the focused thing.</summary>
         public float NearShare;
+        /// <summary>Seconds an outline takes to rise from nothing to the strength of the
+        /// current night, and to fall back again; 0 switches outlines at once.</summary>
+        public float FadeTime;
         /// Name parts of renderers that never get an outline (floors, walls and similar surfaces).
         static readonly string[] Skip = { "Floor", "Wall", "Ceiling", "Lining", "Rug", "Decal", "Glow",
             "Shavings", "Frost", "Stain", "Snow", "Roof" };
@@ -49,8 +52,8 @@
         Renderer[] sceneRenderers = new Renderer[0];
         // Outline renderers per interactable, built once and kept hidden until needed.
         readonly Dictionary<Interactable, List<Renderer>> outlines = new Dictionary<Interactable, List<Renderer>>();
-        // Interactables that are currently outlined.
-        readonly HashSet<Interactable> lit = new HashSet<Interactable>();
+        // Interactables that are currently outlined, with the strength drawn last.
+        readonly Dictionary<Interactable, float> lit = new Dictionary<Interactable, float>();
         readonly List<Interactable> toHide = new List<Interactable>();
         Camera cam;
         Material outlineMat;
@@ -88,9 +91,11 @@
             }
             Vector3 eye = cam.transform.position;
             var focus = PlayerInteractor.Focus;
-            // Everything lit so far is hidden at the end unless it is lit again in this frame.
+            // Largest change of strength in this frame; 1 reaches any target at once.
+            float step = FadeTime > 0f ? Time.deltaTime * strong / FadeTime : 1f;
+            // Everything lit so far fades out at the end unless it is lit again in this frame.
             toHide.Clear();
-            foreach (var it in lit) toHide.Add(it);
+            foreach (var it in lit.Keys) toHide.Add(it);
             foreach (var it in all)
             {
                 if (it == null || !it.isActiveAndEnabled) continue;
@@ -107,21 +112,21 @@
                 if (rends.Count == 0) continue;
                 // Example: strong 0.6, NearShare 0.5, d 1.6 with Range 3.2 gives 0.6 * 0.5 * (1.3
                 // - 0.5) = 0.24. Anything within 0.3 * Range gets the full share.
-                float strength = strong * (isFocus ? 1f : NearShare * Mathf.Clamp01(1.3f - d / Range));
-                block.SetColor(ColorId, new Color(Colour.r, Colour.g, Colour.b, Mathf.Clamp01(strength)));
-                for (int i = 0; i < rends.Count; i++)
+                float target = Mathf.Clamp01(strong * (isFocus ? 1f : NearShare * Mathf.Clamp01(1.3f - d / Range)));
+                // A thing that was not lit yet starts from 0.
+                lit.TryGetValue(it, out float now);
+                Paint(it, rends, Mathf.MoveTowards(now, target, step));
+                toHide.Remove(it);
+            }
+            foreach (var it in toHide)
+            {
+                float left = Mathf.MoveTowards(lit[it], 0f, step);
+                // Destroyed or disabled things skip the fade and lose their outline at once.
+                if (left > 0f && it != null && it.isActiveAndEnabled)
                 {
-                    var r = rends[i];
-                    if (r == null) continue;
-                    r.SetPropertyBlock(block);
-                    if (!r.enabled) r.enabled = true;
+                    Paint(it, OutlinesOf(it), left);
+                    continue;
                 }
-                lit.Add(it);
-                toHide.Remove(it);
-                Shown++;
-            }
-            foreach (var it in toHide)
-            {
                 Show(it, false);
                 lit.Remove(it);
             }
@@ -132,8 +137,24 @@
         void HideAll()
         {
             if (lit.Count == 0) return;
-            foreach (var it in lit) Show(it, false);
+            foreach (var it in lit.Keys) Show(it, false);
             lit.Clear();
+        }
+
+        /// <summary>Draws the outlines of an interactable with the given strength, remembers
+        /// that strength and counts the thing as shown.</summary>
+        void Paint(Interactable it, List<Renderer> rends, float strength)
+        {
+            block.SetColor(ColorId, new Color(Colour.r, Colour.g, Colour.b, strength));
+            for (int i = 0; i < rends.Count; i++)
+            {
+                var r = rends[i];
+                if (r == null) continue;
+                r.SetPropertyBlock(block);
+                if (!r.enabled) r.enabled = true;
+            }
+            lit[it] = strength;
+            Shown++;
         }
 
         void Show(Interactable it, bool on)
